The coordinate rules test checks only the point (100,50). Because of that, nothing pins down how the crop's corners map, and rotation 90 is not covered at all; only 0, 180 and 270 appear. Nothing checks that the mapping still holds after options pass through their codes, either. A page that parses its iCode and gCode and then places marks on the thumbnail depends on all of this.

The tests should cover any chosen point, including both crop corners, add rotation 90, and confirm that parsed options map points exactly as the options they were encoded from.

The coordinate theory builds a ThumbnailOptions from a Transform (RightX, RightY, Rotation), a FullFrame and a MaxSize. It then asserts one expected PointF for the fixed input new Point(100, 50). Every row shares that input. The rows cover an empty transform, a wide and a narrow box, rotations 180 and 270, and the two frame flips, so each rule is checked at exactly one spot in the crop. Taken together, the comment and the rows imply the mapping. Rotation 180 in 400x300 sends (x,y) to (400-x, 300-y). Rotation 270 sends it to (y, 400-x) in a 300x400 result. A box scales the crop by the smaller ratio. A frame pads the short side equally on both ends.

A single interior point leaves two gaps. The first is the edges. An implementation could subtract one from the width when rotating, or clamp at the crop border, or add the frame padding only to points away from the origin. None of these would change the result for (100,50) in most rows, and the corners are where such mistakes show. The second gap is rotation 90, which has no row at all. The header comment says the file covers rotations, so a missing quarter turn is a real hole and not a matter of taste.

The coordinate mapping is also only checked on options built in memory. In practice the options come from ThumbnailOptions.Parse over an iCode and a gCode. A field could round-trip well enough for JobTests.AssertFull and still be read so that the mapping shifts. For example, the rotation might come back as a different value of the same angle, or the frame might come back slightly off. Nothing ties the coordinate rules to the parsed form.

I want the theory to take the input point as data instead of hard-coding it. That makes point selection an option of each row. I add px and py parameters between the box size and the expected coordinate, and I give every existing row 100, 50 so each keeps exactly its current meaning. I considered default parameter values so the old rows could stay untouched. I prefer explicit arguments on every row: they read uniformly and do not depend on how the test runner fills missing arguments.

The new rows follow from the rules the comment already states. For rotation 90 the mapping is the inverse of the 270 case: (x,y) goes to (300-y, x) in 300x400. So (100,50) gives (250,100), and the far corner (400,300) gives (0,400). Rotation 0 with a 400x300 box leaves the origin at (0,0). Rotation 180 sends (0,0) to (400,300). In the 200x200 box the scale is 0.5, so the far corner (400,300) gives (200,150). With the 0.5 frame on the landscape crop padded to 600x300, the origin moves to (100,0). That last row pins the padding at the boundary and not only inside the crop.

Under the present lines, a row such as 400, 300, 90, 0f, 300, 400 can be written only for the point (100,50), because the point is fixed, and rotation 90 has no row yet. Under the new lines that row with point (100,50) must give (250,100), and with point (400,300) it must give (0,400). For the existing row 400, 300, 180, 0f, 400, 300 nothing changes: with 100, 50 supplied it still expects (300,250), as before.

The comment inside the theory names the point (100,50) and describes only that case, so it would become false once other points appear. I rewrite it in terms of (x,y). It gives the general forms for 180, 90 and 270, the two scaled points for the 200x200 box, and notes that the frame shift applies to the origin too. The file header says which coordinate rules are covered, so I extend it to mention all four rotations, any point of the crop, and the round trip through the codes.

The round-trip check needs the same kind of options the theory builds. I move the construction into a small internal static helper next to Decode and Encode, taking the crop end, rotation, aspect and box. Both tests then build options the same way, and a later change to the construction lands in one place. The helper does not set ImageId, so the existing theory gets exactly the options it builds today.

The round-trip test is a separate theory over a few configurations: rotation 90, rotation 180 in a shrinking box, a flipped landscape frame, and rotation 270 combined with a 2 frame on a portrait crop. It sets ImageId to a fresh Guid before encoding. Every code in this file starts its body with a Guid after the control bytes, so encoding options without one is not something I want to rely on. The test then parses options.ICode() together with options.GCode(). For the origin, (100,50) and the crop's far corner, it asserts that the parsed options give the same coordinate as the originals.

I compare against the original options' own result and not against hand-computed numbers. That matters for the combined rotation-and-frame case. The theory deliberately avoids that case because the order in which rotation and frame orientation apply is not stated anywhere in these tests. The round trip only has to agree with itself, so it can include that combination safely. It still fails if any transform, frame or size field comes back different enough to move a point.

Some edge cases need care. The empty-transform row stays with point (100,50) and expectation (0,0), unchanged. I add no corner rows for it, because mapping a point outside a zero-sized crop is not a rule the file states. Exact float equality is fine for the chosen rows: the scales are 1 or 0.5 and the paddings are whole numbers, so every expected value is exact. In the round trip both sides go through the same arithmetic.

No other test changes. The parse, Base64, cover and asset tests keep their checks exactly as they are. No check is dropped or loosened: every existing row still asserts its old value, now alongside new rows. The only new name is the helper for building coordinate options, plus the new test itself. Neither is called from outside this class.

@@ -1,8 +1,9 @@
 /*
  * Tests how option codes are read: absent, URL- or HTML-encoded, cut short or ending early, the
- * replaced Base64 characters, the coordinate mapping across crops, rotations and frame ratios, the
- * photo book cover rule and what an asset iCode holds. Decode and Encode convert between a code
- * and its raw bytes so tests can cut or build codes by hand.
+ * replaced Base64 characters, the coordinate mapping across crops, all four rotations and frame
+ * ratios for any point of the crop, corners included, and after a round trip through the codes,
+ * the photo book cover rule and what an asset iCode holds. Decode and Encode convert between a
+ * code and its raw bytes so tests can cut or build codes by hand.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,17 @@
 		internal static byte[] Decode(string code) => Convert.FromBase64String(code.Replace('-', '/').Replace('_', '+'));
 
 		internal static string Encode(byte[] bytes) => Convert.ToBase64String(bytes).Replace('/', '-').Replace('+', '_');
+
+		/// <summary>
+		/// Options with a crop ending at rightX by rightY, turned by rotation, framed at aspect and
+		/// fitted into a maxW by maxH box: the pieces the coordinate tests set.
+		/// </summary>
+		internal static ThumbnailOptions CoordinateOptions(int rightX, int rightY, short rotation, float aspect, short maxW, short maxH) => new ThumbnailOptions
+		{
+			Transform = new Transform { RightX = (ushort)rightX, RightY = (ushort)rightY, Rotation = rotation },
+			FullFrame = new FullFrame(aspect),
+			MaxSize = new MaxSize(maxW, maxH)
+		};
 
 		[Fact]
 		public void EmptyCodesLeaveDefaults()
@@ -110,27 +122,47 @@
 		}
 
 		[Theory]
-		[InlineData(0, 0, 0, 0f, 100, 100, 0f, 0f)] // empty transform
-		[InlineData(400, 300, 0, 0f, 800, 300, 100f, 50f)] // box wider than the photo: fit by height
-		[InlineData(400, 300, 0, 0f, 200, 200, 50f, 25f)] // box narrower: fit by width
-		[InlineData(400, 300, 180, 0f, 400, 300, 300f, 250f)]
-		[InlineData(400, 300, 270, 0f, 300, 400, 50f, 300f)]
-		[InlineData(400, 300, 0, 0.5f, 600, 300, 200f, 50f)] // 0.5 frame turned to 2 for a landscape photo
-		[InlineData(300, 400, 0, 2f, 300, 600, 100f, 150f)] // 2 frame turned to 0.5 for a portrait photo
-		public void ThumbnailCoordinateRules(int rightX, int rightY, short rotation, float aspect, short maxW, short maxH, float x, float y)
+		[InlineData(0, 0, 0, 0f, 100, 100, 100, 50, 0f, 0f)] // empty transform
+		[InlineData(400, 300, 0, 0f, 800, 300, 100, 50, 100f, 50f)] // box wider than the photo: fit by height
+		[InlineData(400, 300, 0, 0f, 200, 200, 100, 50, 50f, 25f)] // box narrower: fit by width
+		[InlineData(400, 300, 180, 0f, 400, 300, 100, 50, 300f, 250f)]
+		[InlineData(400, 300, 270, 0f, 300, 400, 100, 50, 50f, 300f)]
+		[InlineData(400, 300, 0, 0.5f, 600, 300, 100, 50, 200f, 50f)] // 0.5 frame turned to 2 for a landscape photo
+		[InlineData(300, 400, 0, 2f, 300, 600, 100, 50, 100f, 150f)] // 2 frame turned to 0.5 for a portrait photo
+		[InlineData(400, 300, 90, 0f, 300, 400, 100, 50, 250f, 100f)] // rotation 90: (300-50, 100)
+		[InlineData(400, 300, 0, 0f, 400, 300, 0, 0, 0f, 0f)] // crop corners map to box corners
+		[InlineData(400, 300, 180, 0f, 400, 300, 0, 0, 400f, 300f)]
+		[InlineData(400, 300, 90, 0f, 300, 400, 400, 300, 0f, 400f)] // rotation 90: (300-300, 400)
+		[InlineData(400, 300, 0, 0f, 200, 200, 400, 300, 200f, 150f)]
+		[InlineData(400, 300, 0, 0.5f, 600, 300, 0, 0, 100f, 0f)] // the frame padding shifts the origin too
+		public void ThumbnailCoordinateRules(int rightX, int rightY, short rotation, float aspect, short maxW, short maxH, int px, int py, float x, float y)
 		{
-			// With point (100,50): rotation 180 in 400x300 gives (300,250); rotation 270 gives
-			// (50, 400-100) = (50,300) in 300x400; a 200x200 box scales 400x300 by min(0.5, 0.67)
-			// = 0.5, giving (50,25); frame 0.5 on the landscape crop becomes 2, padding it to
-			// 600x300 and shifting X by 100.
-			var options = new ThumbnailOptions
-			{
-				Transform = new Transform { RightX = (ushort)rightX, RightY = (ushort)rightY, Rotation = rotation },
-				FullFrame = new FullFrame(aspect),
-				MaxSize = new MaxSize(maxW, maxH)
-			};
+			// Rotation 180 in 400x300 sends (x,y) to (400-x, 300-y); rotation 270 sends it to
+			// (y, 400-x) and rotation 90 to (300-y, x), both in 300x400; a 200x200 box scales
+			// 400x300 by min(0.5, 0.67) = 0.5, so (100,50) gives (50,25) and (400,300) gives
+			// (200,150); frame 0.5 on the landscape crop becomes 2, padding it to 600x300 and
+			// shifting X by 100, the origin included.
+			var options = CoordinateOptions(rightX, rightY, rotation, aspect, maxW, maxH);
 
-			Assert.Equal(new PointF(x, y), options.ThumbnailCoordinate(new Point(100, 50)));
+			Assert.Equal(new PointF(x, y), options.ThumbnailCoordinate(new Point(px, py)));
+		}
+
+		[Theory]
+		[InlineData(400, 300, 90, 0f, 300, 400)]
+		[InlineData(400, 300, 180, 0f, 200, 200)]
+		[InlineData(400, 300, 0, 0.5f, 600, 300)]
+		[InlineData(300, 400, 270, 2f, 300, 600)]
+		public void ThumbnailCoordinateSurvivesCodes(int rightX, int rightY, short rotation, float aspect, short maxW, short maxH)
+		{
+			// Whichever code carries the transform, frame and size, options parsed back from both
+			// codes must map every point, corners included, exactly as the options they came from.
+			var options = CoordinateOptions(rightX, rightY, rotation, aspect, maxW, maxH);
+			options.ImageId = Guid.NewGuid();
+
+			var parsed = ThumbnailOptions.Parse(options.ICode(), options.GCode());
+
+			foreach (var point in new[] { new Point(0, 0), new Point(100, 50), new Point(rightX, rightY) })
+				Assert.Equal(options.ThumbnailCoordinate(point), parsed.ThumbnailCoordinate(point));
 		}
 
 		[Fact]
